STFT only windows frames correctly when they are exactly the length given to the constructor. A shorter frame gets just the start of the Hamming window, so it is tapered on one side only. A frame longer than that length but still within the FFT buffer crashes with an index error. An odd-length frame loses its last sample, which is overwritten by zeros. Every frame that fits the FFT buffer should get a full, symmetric window and keep all its samples. A frame too long for the buffer should fail with a clear argument error.

Right now the constructor builds WINDOW once, with the length passed to it. copyAndProcessBuffer then multiplies each sample by WINDOW[i], using the sample's position in the frame. That is only correct when audioBuffer.Length equals WINDOW.Length. Take a constructor size of 1000 and a 500-sample frame. It is multiplied by WINDOW[0..499], which rises from 0.08 to about 1.0 and stops there. The frame is weighted heavily on its second half and hardly at all on its first, which skews the spectrum. A 1200-sample frame reads WINDOW[1000] and throws IndexOutOfRangeException, even though BUFFER_SIZE is 1024 and the frame would fit. A frame longer than BUFFER_SIZE overruns AUDIO_AND_FREQUENCY_BUFFER, and today the only message it gives is the same index error.

There is a second fault in the padding loop, and it shows up only for odd lengths. The first loop writes samples aLength/2 through aLength-1. That is aLength - aLength/2 entries, starting at index 0. The zero fill, however, starts at index aLength/2. Take a 5-sample frame in an 8-slot buffer. Samples 2, 3 and 4 go to indexes 0, 1 and 2, and samples 1 and 0 go to 7 and 6. The padding then runs over indexes 2 to 5 and wipes sample 4. A 1-sample frame in a 1-slot buffer is even worse: the padding covers index 0 and the whole frame becomes zero.

I want setBuffer to make sure the window matches the frame before copying. When audioBuffer.Length differs from WINDOW.Length, it replaces WINDOW with a new array of the frame's length and calls createWindow again. createWindow already sizes itself from WINDOW.Length, so it needs no new parameter. WINDOW has to lose its readonly modifier for this to work. An alternative is to compute the Hamming weight inline inside copyAndProcessBuffer from aLength. That would mean a cosine for every sample on every call. Rebuilding the window only when the length changes keeps the common case unchanged: callers that always pass the constructor size never rebuild at all. Another alternative is to truncate or reject frames that don't match the constructor size. But the FFT buffer has room for anything up to BUFFER_SIZE, so rejecting them would be needlessly strict.

Frames longer than BUFFER_SIZE cannot be laid out at all. setBuffer checks for this first and throws System.ArgumentException naming the frame length and BUFFER_SIZE, with "audioBuffer" as the parameter name. Callers will notice this change: they get ArgumentException where they used to get IndexOutOfRangeException. That is the intent, and the task says so.

The padding fix is to start the zero fill at aLength - aLength/2 instead of aLength/2. For even lengths the two are the same. In the 44100 example the fill still begins at 22050, so the comment stays correct. For the 5-sample frame the fill becomes indexes 3 to 5, and sample 4 stays at index 2. For a 1-sample frame the fill range is empty, so the sample survives.

Rebuilding the window per frame brings up an edge case I have to handle. A 1-sample frame now produces a 1-point window, and the Hamming formula divides by WINDOW.Length - 1, which is zero. That gives 0/0, so cos(NaN) makes the weight NaN. Before this change, a 1-sample frame used WINDOW[0] of a larger window and got 0.08. To avoid NaN in the output, createWindow sets a single-point window to 1. The doc comment on createWindow must describe that case, and the file header's sentence about frames running past the window's end is no longer true, so it needs rewording. An empty frame needs no special care: it gets a zero-length window, both copy loops do nothing, and the fill zeroes the whole buffer.

Callers that pass frames of exactly the constructor length see no change. FrequencyAnalyzer probably does this, since it builds the STFT from the same bufferSize as its frames, and the HearingTests case with STFT(1000) most likely passes 1000 samples. Both keep their current magnitudes. Only callers with mismatched or odd-length frames get different, corrected results.

Tests should check several things. A frame shorter than the constructor size should produce the same magnitudes as an STFT constructed at that shorter size. A frame between the constructor size and BUFFER_SIZE, for example 1200 samples into STFT(1000), should no longer throw. An odd-length frame should keep its last sample: an impulse at the final index of a 5-sample frame should give a nonzero spectrum. A frame longer than BUFFER_SIZE should throw ArgumentException. A 1-sample frame should give finite, nonzero magnitudes.

@@ -3,15 +3,15 @@
  * frame size up to a power of two for the FFT buffer and builds a Hamming window of the unrounded
  * size. setBuffer windows a frame and lays it out centered on index zero, with zeros in between.
  * transformBuffer runs the FFT on that buffer and converts the result to magnitudes, so setBuffer
- * must come first. The window is indexed by sample position, so a frame longer than the
- * constructor size runs past its end.
+ * must come first. The window is rebuilt whenever a frame's length differs from it, so every
+ * frame up to BUFFER_SIZE samples is windowed over its whole length; a longer frame is rejected.
  */
 using UnityEngine;
 
 public class STFT {
     public readonly int BUFFER_SIZE;
     readonly double[] AUDIO_AND_FREQUENCY_BUFFER;
-    readonly float[] WINDOW;
+    float[] WINDOW;
     readonly DSPLib.FFT FFT;
 
     public STFT(int bufferSize)
@@ -33,6 +33,21 @@
 
     public void setBuffer(float[] audioBuffer)
     {
+        if (audioBuffer.Length > BUFFER_SIZE)
+        {
+            throw new System.ArgumentException(
+                "Frame of " + audioBuffer.Length + " samples does not fit in an FFT buffer of " + BUFFER_SIZE + ".",
+                "audioBuffer");
+        }
+
+        // The window has to span the frame exactly; otherwise a shorter frame only gets the rising
+        // part of it and a longer one reads past its end.
+        if (audioBuffer.Length != WINDOW.Length)
+        {
+            WINDOW = new float[audioBuffer.Length];
+            createWindow();
+        }
+
         copyAndProcessBuffer(audioBuffer, AUDIO_AND_FREQUENCY_BUFFER, true);
     }
 
@@ -90,7 +105,9 @@
         }
 
         // padding
-        for (int i = aLength / 2; i < fLength - aLength / 2; i++)
+        // The first loop wrote aLength - aLength / 2 samples, one more than aLength / 2 when the
+        // length is odd, so the gap starts after all of them.
+        for (int i = aLength - aLength / 2; i < fLength - aLength / 2; i++)
         {
             // Zeros fill the gap between the two halves: indexes 22050 through 43485 in the 44100
             // example.
@@ -100,10 +117,16 @@
 
     /// <summary>
     /// Over WINDOW.Length points the weight is 0.08 at both ends and rises to about 1.0 in the
-    /// middle.
+    /// middle. A single-point window is 1, since the formula would divide by zero.
     /// </summary>
     void createWindow()
     {
+        if (WINDOW.Length == 1)
+        {
+            WINDOW[0] = 1f;
+            return;
+        }
+
         for (int i = 0; i < WINDOW.Length; i++)
         {
             // hamming
